Frames arrive as whole 32-bit images, and capture areas are kept as screen-pixel rects, but nothing cuts the matching region out of a frame. Callers want the part of a frame under a capture rect, safely bounded when the rect runs past the frame's edges.

FrameData holds a frame as Width * Height * 4 bytes, row after row, and CaptureRect describes an area in pixels with X, Y, Width and Height. The type offers Reset, Copy and Equals, but nothing relates a rect to a frame. A caller who wants only the captured area of a frame has to do the row arithmetic by hand. Capture rects are also built from monitor layouts, such as an X of 1920 times the screen index, so a rect can easily lie partly or wholly outside a given frame. Done naively, the copy then runs off the end of Data.

I split the work along the two classes. CaptureRect gets a clip against a width by height area anchored at 0,0. It returns a new rect and leaves the original alone, because the CapRect getter hands out the stored instance and changing one in place would surprise those holders. When nothing overlaps, the clip returns a fresh all-zero rect, the same state that Reset produces. FrameData gets a Crop that clips the rect to its own size first. It then copies each row with System.Buffer.BlockCopy into a new frame whose Data follows the same 4-bytes-per-pixel layout. Neither class needs a new import, since System.Math and System.Buffer are fully qualified.

Here are two examples on a 1920x1080 frame. A rect of X=1800, Y=0, Width=240, Height=100 clips to Width=120, Height=100, and the crop holds 48000 bytes taken from the right edge of the first 100 rows. A rect at X=1920 does not overlap at all, so it gives a 0x0 frame with an empty Data array and no exception. Negative X or Y is clamped to 0, and the width shrinks to match. A test should pin down these clamps, check that the bytes of an interior crop match the source rows, and check that the source rect and frame are not changed.

Crop assumes Data really has Width * Height * 4 bytes, as the class comment states. A null rect will throw, which is different from Copy, where null means "unchanged". Here a null rect has no sensible meaning, so I leave it as a caller error. Existing members and their behaviour stay exactly as they are.

@@ -116,6 +116,17 @@
         {
             return (X == rect.X && Y == rect.Y && Width == rect.Width && Height == rect.Height);
         }
+        /// <summary>
+        /// The part of this rect inside a width x height area at 0,0, as a new rect; zero-sized if none.
+        /// </summary>
+        public CaptureRect ClipTo(int width, int height)
+        {
+            int left = System.Math.Max(X, 0), top = System.Math.Max(Y, 0);
+            int right = System.Math.Min(X + Width, width), bottom = System.Math.Min(Y + Height, height);
+            if (right <= left || bottom <= top)
+                return new CaptureRect();
+            return new CaptureRect { X = left, Y = top, Width = right - left, Height = bottom - top };
+        }
     }
 
     /// <summary>
@@ -126,5 +137,19 @@
         public int Width;
         public int Height;
         public byte[] Data;
+
+        /// <summary>
+        /// Copies the area under rect, clipped to this frame, into a new frame; no overlap gives a 0x0 frame.
+        /// </summary>
+        public FrameData Crop(CaptureRect rect)
+        {
+            CaptureRect area = rect.ClipTo(Width, Height);
+            FrameData result = new FrameData { Width = area.Width, Height = area.Height, Data = new byte[area.Width * area.Height * 4] };
+            for (int row = 0; row < area.Height; row++)
+            {
+                System.Buffer.BlockCopy(Data, ((area.Y + row) * Width + area.X) * 4, result.Data, row * area.Width * 4, area.Width * 4);
+            }
+            return result;
+        }
     }
 }
